The two converters that turn a proposal awaiting company acceptance into text do more work than the result needs. Every supported value has its interface type checked twice, and each short caption goes through composite formatting just to get a colon at the end. Converters like these run for every displayed item and again on every refresh, so the waste grows with the length of the list. Make each conversion cheaper. The texts must stay exactly as they are for all six entity types, and null, unrelated objects and unlisted implementers must still give an empty string.

Both Convert methods open the same way. They compare value with null, test it with "is" against PMS_IRequiredAcceptByCompanyInFact, and then cast it with "as" to the very same interface. For any supported entity the runtime therefore answers one question twice. An interface test is usually not the cheapest kind of type check, since the runtime may have to search the interfaces the object's class implements, so repeating it is pure loss on the path that matters most.

The label converter adds a second cost. Each of its four branches builds the caption with string.Format and the pattern "{0}:". For that, the runtime scans the pattern, finds the placeholder, fills an intermediate buffer and produces the final string, all to append one character. The argument is already a string, so no number or date formatting is involved and the formatter contributes nothing to the result.

These are value converters, so they are probably bound inside item templates or grid cells, which still has to be checked. If so, they run on the UI thread once per item and again whenever a binding refreshes. A single call is cheap in absolute terms, and I have no measurement to quote. The argument is simply that the same output can be had with strictly fewer steps in a place that gets called a lot.

For the guard I keep one "as" cast and test its result for null. That covers a null value and an unrelated type together, because "as" yields null for both. I considered dropping the interface test altogether and going straight to the concrete types, but that is only equivalent if all six entities implement PMS_IRequiredAcceptByCompanyInFact. They probably do, yet nothing in these methods proves it, and the saving is not worth a possible change of result. The comment claiming that the cast cannot yield null becomes false, so it has to be rewritten along with the code.

For the label, the branches now only choose the caption, and one concatenation at the end adds the colon. Concatenating two strings computes the length, allocates once and copies. The two operations also agree in the awkward case: if a resource came back null, string.Format would give ":" and null + ":" gives ":" as well. The fallback branch has to return the empty string before reaching the concatenation, otherwise an unlisted implementer would suddenly show a lone colon.

There are two tempting alternatives I reject. One is to keep the finished captions in static fields, which would save the resource read too. But the resource properties are read on each call today, so a change of interface language can show up at the next conversion, and stored strings would freeze the first language used. The other is a dictionary keyed by the runtime type in place of the chain of "is" tests. Data-layer entities may well arrive as derived proxy classes, and an exact type lookup would miss those, while "is" accepts them. A hash lookup is also not obviously faster than a handful of class checks.

Take a PMS_Job_Spare, and suppose txtSpare holds "Spare". Under the present lines the label converter tests the interface twice, goes through PMS_Object, PMS_Job, PMS_Object_Spare and PMS_Job_Spare, then runs the formatter and returns "Spare:". Under the new lines it tests the interface once, goes through the same four concrete types in the same order, and concatenates to the same "Spare:". The message converter returns the same resource text as before for that object, with one interface test fewer.

Now take the inputs that are not supported. A null value gives "" today through the first half of the guard, and gives "" afterwards because the cast result is null. A plain string such as "abc" fails the "is" test today and gives "", and it fails the single cast afterwards with the same outcome. An object that implements the interface but is none of the six types passes the guard in both versions, matches nothing and gets "" with no colon.

A test should pin down results, not speed. For the label converter it should feed each of the six entity types and compare with the matching resource text plus a colon, including that both spare types share one caption and both file types share another. For the message converter it should check the six messages. Both should get null, an unrelated object and a small stub implementing only the interface, and expect an empty string each time. A further case worth having is a class derived from one of the entities, so nobody later swaps the "is" checks for an exact type match without noticing.

@@ -4,6 +4,9 @@
  * each of six entity types. RequiredAcceptEntityTypeLabelConverter returns a shorter caption
  * ending in a colon. In this label, both spare types share one text and both file types share
  * another. Neither converter supports ConvertBack.
+ * Bindings may call Convert for every displayed item, so each call makes one interface test and
+ * does no composite formatting. The texts are read from the resources on each call and are not
+ * kept here, so that a change of interface language is not hidden by an old string.
  */
 using PMSModule.Properties;
 using DBServices.PMS;
@@ -22,13 +25,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The "as" cast yields null both for null and for an unrelated type, so one interface
+            // test is enough for the whole call.
+            PMS_IRequiredAcceptByCompanyInFact target = value as PMS_IRequiredAcceptByCompanyInFact;
             // Unsupported input gives an empty string rather than null, so a bound text shows
             // blank.
-            if (value == null || !(value is PMS_IRequiredAcceptByCompanyInFact)) return "";
-            // The "as" cast cannot yield null here, because the type was already checked above.
+            if (target == null) return "";
             // The checks that follow run in order, and the first matching type decides the
             // message.
-            PMS_IRequiredAcceptByCompanyInFact target = value as PMS_IRequiredAcceptByCompanyInFact;
             // OBJECT
             if (target is PMS_Object) return PMSModule.Properties.Resources.txtPropositionAddObject;
             // JOB
@@ -61,21 +65,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The same input rule applies as in the first converter: null or an unrelated type
-            // gives an empty string.
-            if (value == null || !(value is PMS_IRequiredAcceptByCompanyInFact)) return "";
+            // gives an empty string, and the interface is tested only once.
             PMS_IRequiredAcceptByCompanyInFact target = value as PMS_IRequiredAcceptByCompanyInFact;
+            if (target == null) return "";
+            // The branches only choose the caption. The colon is added once at the end by plain
+            // concatenation, so no format string has to be parsed for each item.
+            string caption;
             // OBJECT
-            if (target is PMS_Object) return string.Format("{0}:", PMSModule.Properties.Resources.txtObject);
+            if (target is PMS_Object) caption = PMSModule.Properties.Resources.txtObject;
             // JOB
-            if (target is PMS_Job) return string.Format("{0}:", PMSModule.Properties.Resources.txtJob);
+            else if (target is PMS_Job) caption = PMSModule.Properties.Resources.txtJob;
             // SPARE
-            if (target is PMS_Object_Spare || target is PMS_Job_Spare) return string.Format("{0}:", PMSModule.Properties.Resources.txtSpare);
+            else if (target is PMS_Object_Spare || target is PMS_Job_Spare) caption = PMSModule.Properties.Resources.txtSpare;
             // FILE
-            if (target is PMS_Object_File || target is PMS_Job_File) return string.Format("{0}:", Resources.Properties.Resources.txtFile);
-            // Every type not listed above gets an empty label. The file caption comes from the
-            // shared Resources assembly, while the other captions come from the module's own
-            // resources.
-            return "";
+            else if (target is PMS_Object_File || target is PMS_Job_File) caption = Resources.Properties.Resources.txtFile;
+            // Every type not listed above gets an empty label without a colon. The file caption
+            // comes from the shared Resources assembly, while the other captions come from the
+            // module's own resources.
+            else return "";
+            return caption + ":";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
